An inventory adjustment carries quantity on hand, new quantity, case packing figures, and the value and average cost before the adjustment, but it cannot say what the adjustment does. Any code that wants the signed quantity change, the change in value, the resulting value or the quantity held in cases has to work it out itself, and may get the sign or a missing case figure wrong. The adjustment should answer these four questions from its own header figures. Value changes use the average cost before the adjustment, unrounded. Stored figures and existing callers must be unaffected.

InventoryAdjustmentModel holds the inputs of an adjustment but none of its results. QtyOnHand and NewQty are plain decimals, UnitPerCase and NumberOfCases are nullable decimals, and OriginalValue and OriginalAvarageItemCost are plain decimals again. The header comment says outright that no member computes anything. A consumer that wants to know whether stock goes up or down, and by how much money, must therefore combine these properties itself. The rule for doing so is written down nowhere in these lines.

The arithmetic is short, but it leaves room for disagreement. One consumer can subtract NewQty from QtyOnHand and another the other way round, and both get a plausible number with opposite signs. One can treat a missing UnitPerCase as 0 and report an empty set of cases, while another treats it as unknown. I want one definition next to the data: the change is NewQty minus QtyOnHand, so an increase is positive. The value change is that quantity times OriginalAvarageItemCost, and the new value is OriginalValue plus the value change.

I prefer methods to get-only properties. Everything else on this model is a settable property, and a mapper in the remote layer copies many of them, including QtyOnHand, NewQty and OriginalValue, one by one into another object. If the model is also serialized somewhere, which I would still have to check, extra properties could appear in that output, whereas methods normally do not. I also avoid storing the results in new settable properties, because a stored change could drift from NewQty as soon as someone assigns a new quantity. Methods read the current figures on every call. I start their names with Calculate rather than Get, because some convention-based mappers treat Get methods as a source for members of the same name.

For an example, take QtyOnHand 10, NewQty 7, OriginalAvarageItemCost 2.50 and OriginalValue 25. Today the model returns just those four numbers. With the new methods, CalculateQtyChange gives -3, CalculateValueChange gives -7.50 and CalculateNewValue gives 17.50. With UnitPerCase 12 and NumberOfCases 4, CalculateCasedQty gives 48. If NumberOfCases is null, it gives null, because multiplying nullable decimals yields null when either operand is null. That matches the meaning of an absent case figure, so I keep the return type nullable instead of falling back to 0.

The plain decimals need more care, since an unset one is indistinguishable from a real 0. If nobody fills QtyOnHand, the change equals NewQty, and if nobody fills OriginalAvarageItemCost, the value change is 0 even though the quantity moves. The model cannot detect either case, so the comments should name the figures that each result depends on. A negative QtyOnHand needs no special branch: going from -3 to 5 is a change of 8. I do not round, because the number of decimals for money is a choice for whoever displays or posts the amount.

The scope is the header only. The model also has its lines in OrderItems, and summing them would raise questions about how line figures relate to the header ones, which I cannot settle from this class. The comment on the quantity method should say so, to keep anyone from reading the result as a total over the lines. The header comment also has to change, since its claim that no member computes anything becomes false. The stored values still come from whoever fills the model. Existing callers only read or assign properties, and those keep their names, types and defaults.

Tests should pin the sign in both directions and a zero change when NewQty equals QtyOnHand. They should also cover the value example above, a null result when either case figure is missing, and 48 for 12 units in 4 cases. One more useful check assigns NewQty after a first call and confirms that the second call reflects the new figure.

@@ -2,8 +2,9 @@
  * Holds the header of an inventory adjustment as an IdModel that also implements IBaseOrderModel,
  * with its lines in OrderItems. It carries quantity figures such as total in stock, on hand,
  * allocated and new quantity, case packing values, the value and average cost before the
- * adjustment, and links to inventory count order items and requests. No member computes anything,
- * so every value comes from whoever fills the model.
+ * adjustment, and links to inventory count order items and requests. Every stored value comes from
+ * whoever fills the model. The Calculate methods derive the quantity change, cased quantity and
+ * value effect from the header figures on each call and store nothing.
  */
 using OMS.Domain.Models.InventoryAdjustment;
 using OMS.Models.Shared.Base;
@@ -33,12 +34,49 @@
         public decimal QtyOnHand { get; set; }
         public decimal Allocated { get; set; }
         public decimal NewQty { get; set; }
+
+        /// <summary>
+        /// Signed change to the quantity on hand: positive when NewQty is above QtyOnHand, negative
+        /// when it is below. Uses the header figures only, not OrderItems.
+        /// </summary>
+        public decimal CalculateQtyChange()
+        {
+            return NewQty - QtyOnHand;
+        }
+
         public decimal? UnitPerCase { get; set; }
         public decimal? NumberOfCases { get; set; }
+
+        /// <summary>
+        /// Quantity held in cases, or null while UnitPerCase or NumberOfCases is not given.
+        /// </summary>
+        public decimal? CalculateCasedQty()
+        {
+            return UnitPerCase * NumberOfCases;
+        }
+
         public string Memo { get; set; }
         public long? CreatorId { get; set; }
         public decimal OriginalValue { get; set; }
         public decimal OriginalAvarageItemCost { get; set; }
+
+        /// <summary>
+        /// Signed change in value, with the quantity change priced at OriginalAvarageItemCost.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal CalculateValueChange()
+        {
+            return CalculateQtyChange() * OriginalAvarageItemCost;
+        }
+
+        /// <summary>
+        /// Value after the adjustment: OriginalValue plus the value change, not rounded.
+        /// </summary>
+        public decimal CalculateNewValue()
+        {
+            return OriginalValue + CalculateValueChange();
+        }
+
         public long? UnitOfMeasureId { get; set; }
         public InventoryLocationDto InventoryLocation { get; set; }
         /// <summary>
